The tab header does not reliably bring the selected tab into view. When the index is set before the tab list arrives, or a scroll is asked for before the headers are laid out, the selected tab can stay off screen, and there is no scroll bar to hint at it.

The selected tab should end up in view once its header is there and laid out. The same goes after a new list, after list changes at or before the selected tab, and after header font size, tab width or underline colour changes. Appending tabs behind the selected one must not trigger a scroll.

Rescroll does its work only if everything is ready at the moment it is called. It tests that the orientation is horizontal and that SelectedTabIndex lies between 0 and Header_Grid.Children.Count, and then calls ScrollToAsync. If the test fails, nothing happens and nothing is remembered. That is right for a star width, where the tabs do not scroll, but wrong for an index whose header simply does not exist yet, because nobody comes back to it later.

The places that rebuild the header do not make up for it. On_Header_Changed, the end of On_Tab_Page_List_Changed and Tab_Page_List_CollectionChanged all call Build_Header and stop there. So an index that arrives first is skipped by Rescroll, and the list that arrives second only produces headers. The ScrollView is created with HorizontalScrollBarVisibility set to Never, so a user sees the first few tabs, none of them marked as selected, and no sign that the selected one is further right.

There is a second, quieter failure. A header view that has just been created passes the index test, but until the first layout pass a Xamarin.Forms view has X 0 and Width -1. Centring on such a view aims at the start of the header rather than at the tab. Any caller that replaces the list and sets the index in one go probably runs into this, since layout happens only afterwards.

Take ten tabs, each 100 wide, in a control 360 wide, with index 7 set while the list is still empty. Under the present lines the test is 7 < 0, which is false, so no scroll happens, and the later list leaves the offset at 0, with tab 7 starting at 700. Under the new lines the same call sets Rescroll_Pending, the list change calls Rescroll again and finds ten headers with Width -1, and the flag stays set. Once the grid has placed its children, the tab sits at 700 and the centred offset is 700 - 180 + 50 = 570, which is within the 640 that can be scrolled.

Now take the same ten tabs, where the list has just been replaced and index 7 is chosen before layout. Today 7 < 10 holds, so ScrollToAsync runs against a view at X 0 with Width -1; the centre calculation gives about -180, which leaves the header at its start. With the new check on Width the call is postponed instead, and the same 570 comes out after layout.

Simply calling Rescroll after every Build_Header is the obvious short answer, but it is not enough alone, because fresh headers are exactly the ones without a position. Posting the call to the main thread without looking at layout is no better: it relies on the layout pass having run by then, and it does nothing for an index whose tab is added much later. Remembering that a scroll is owed, and settling it when the header grid reports a layout, covers both cases with one flag.

The signal I use is LayoutChanged on Header_Grid, which Xamarin.Forms raises when a layout pass has given a child different bounds. New headers always go from unplaced to placed, so they trigger it. At that moment the surrounding ScrollView is still in the middle of its own pass and may not know its new content size, so the handler posts Rescroll through Device.BeginInvokeOnMainThread rather than scrolling on the spot. It clears the flag before posting, which keeps several layout events from queuing several scrolls. If the header is rebuilt in between, the posted Rescroll meets an unplaced header and sets the flag again.

Changes to the list need more care than a blanket scroll. Somebody may have swiped the header to look at other tabs, and a tab appended at the far end is no reason to pull them back to the selected one. So the collection handler asks whether the change can have moved the selected tab. An add counts when its start index is at or before the selection, a remove likewise by its old index, and a replace or a move by the smaller of the two. A reset always counts. I have to treat the actions separately, since an add reports -1 as its old index and a remove reports -1 as its new one, so a plain comparison of both would always say yes.

When a list is filled one tab at a time with index 7, each add up to position 7 asks for the scroll and leaves it owed, and adds from position 8 on leave the flag as it is. One layout at the end then settles it. If the selected tab is removed and the index falls outside the list, the scroll stays owed until a tab exists there again or another index is chosen.

On_Header_Changed gets the same follow-up. It probably serves font size, tab width and underline colour alike, and the first two change where every tab sits. A colour change moves nothing, yet it goes through the same rebuild, so it also re-centres the selected tab. I accept that: it should be rare at run time, and a separate path for it would add more than it saves. With a star width the orientation is not horizontal, so Rescroll drops whatever is owed and returns.

For callers, Rescroll keeps its name and signature, and on a header that is already laid out it still scrolls at once, centred and without animation. What differs is that a call made too early is now honoured later. The background converter that takes a TabViewControl as its parameter is not affected, because no property it could read changes.

A test should pin down the order of events: index before list, list before index without a layout in between, and a list filled item by item, each ending with the selected tab in view after layout. It should also check that inserting at 0 brings the selected tab back, that appending behind it leaves the header where the user put it, and that a star width never scrolls.

@@ -62,6 +62,12 @@
         private readonly ContentView Tab_Page_Holder;
         private ObservableCollection<TabItem> Tab_Page_List_Subscribed;
 
+        /// <summary>
+        /// True while the selected tab still has to be scrolled into view: its header does not exist
+        /// yet, or exists but is not laid out.
+        /// </summary>
+        private bool Rescroll_Pending;
+
         public TabViewControl()
         {
             CoreLog.debug("TabViewControl init", false);
@@ -74,6 +80,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            Header_Grid.LayoutChanged += Header_Grid_LayoutChanged;
+
             Header_Scroll = new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
@@ -164,17 +172,37 @@
         }
 
         /// <summary>
-        /// Scrolls the header so the selected tab is in view, e.g. after the size changed.
+        /// Scrolls the header so the selected tab is in view, e.g. after the size changed. While the
+        /// header of that tab does not exist or is not laid out, the scroll is kept pending and
+        /// done after the layout.
         /// </summary>
         public void Rescroll()
         {
             CoreLog.debug("TabViewControl Rescroll " + SelectedTabIndex.ToString(), false);
             try
             {
-                if (Header_Scroll.Orientation == ScrollOrientation.Horizontal && SelectedTabIndex >= 0 && SelectedTabIndex < Header_Grid.Children.Count)
-                {
-                    Header_Scroll.ScrollToAsync(Header_Grid.Children[SelectedTabIndex], ScrollToPosition.Center, false);
-                }
+                Rescroll_Pending = false;
+
+                if (Header_Scroll.Orientation != ScrollOrientation.Horizontal)
+                {
+                    return;
+                }
+
+                if (SelectedTabIndex < 0 || SelectedTabIndex >= Header_Grid.Children.Count)
+                {
+                    // the list may arrive after the index
+                    Rescroll_Pending = true;
+                    return;
+                }
+
+                if (Header_Grid.Children[SelectedTabIndex].Width < 0)
+                {
+                    // not laid out yet, so there is no position to scroll to
+                    Rescroll_Pending = true;
+                    return;
+                }
+
+                Header_Scroll.ScrollToAsync(Header_Grid.Children[SelectedTabIndex], ScrollToPosition.Center, false);
             }
             catch (Exception ex)
             {
@@ -288,6 +316,42 @@
         private void Tab_Page_List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Build_Header();
+            if (Selected_Tab_Moved(e))
+            {
+                Rescroll();
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of the list can have moved the header of the selected tab. Changes behind
+        /// it do not, and leave the header where the user scrolled it.
+        /// </summary>
+        private bool Selected_Tab_Moved(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex <= SelectedTabIndex;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex <= SelectedTabIndex;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Min(e.OldStartingIndex, e.NewStartingIndex) <= SelectedTabIndex;
+                default:
+                    return true;
+            }
+        }
+
+        private void Header_Grid_LayoutChanged(object sender, EventArgs e)
+        {
+            if (!Rescroll_Pending)
+            {
+                return;
+            }
+            Rescroll_Pending = false;
+
+            // Header_Scroll is still in its own layout here, so scroll after it
+            Device.BeginInvokeOnMainThread(Rescroll);
         }
 
         private static void On_Header_Background_Color_Changed(BindableObject bindable, object oldValue, object newValue)
@@ -297,7 +361,9 @@
 
         private static void On_Header_Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            ((TabViewControl)bindable).Build_Header();
+            TabViewControl Self = (TabViewControl)bindable;
+            Self.Build_Header();
+            Self.Rescroll();
         }
 
         private static void On_Tab_Page_List_Changed(BindableObject bindable, object oldValue, object newValue)
@@ -315,6 +381,7 @@
             }
 
             Self.Build_Header();
+            Self.Rescroll();
         }
 
         private static void On_Tab_Page_Changed(BindableObject bindable, object oldValue, object newValue)
